The VideoRoomReceivers service only works one record at a time. A room usually has several receivers, so callers that add or remove many of them must loop over SetAsync or DeleteAsync themselves and combine the results. Callers that only need to know how many receivers match a filter must fetch the full list first. The service should offer batch set and batch delete, each giving one overall result, plus a way to count matching receivers. Existing implementations must keep compiling, and no current operation should behave differently.

The interface exposes paging, listing, single get, single set, sync and single delete for VideoRoomReceivers. Each write takes exactly one SetVideoRoomReceiversRequest or one KeyVideoRoomReceiversRequest and returns a bool. The only bulk path is SyncAsync, which takes a SyncRequest and probably carries replace-the-whole-set semantics. That does not fit adding three receivers to a room that already has ten.

So every caller that sets or removes several receivers writes its own loop and decides for itself how to fold the bools together. Each caller can decide differently. Counting is worse: GetListAsync returns an IEnumerable of item responses, and the caller has to materialise it just to call Count on it. I want these operations to exist once, on the service, with one defined meaning.

Adding abstract members to an interface would break every class that implements it. The implementation is probably a single service class, but it could also be mocks or decorators, and I do not want to touch any of them. C# default interface methods fit here. The file already uses a file-scoped namespace, so the language version is well past the point where interfaces can carry bodies. The defaults can be written purely in terms of members the interface already declares: CountAsync on top of GetListAsync, SetRangeAsync on top of SetAsync, and DeleteRangeAsync on top of DeleteAsync. An implementation backed by a database can later override them with a single query or a bulk statement. I also considered extension methods in a separate static class. They cannot be overridden per implementation, though, and they would need a new file. The defaults stay inside this contract, and callers resolve them through the interface as they do for every other member.

For the batch writes the semantics have to be stated clearly. I process the requests sequentially, in enumeration order, and attempt every one even if an earlier one returns false. The result is true only when every individual call returned true, which is an AND across results with `&=`. Stopping at the first failure would leave the caller unsure which later items were never attempted. Attempting all of them and reporting an overall false matches how SetAsync and DeleteAsync already report failure, with a plain bool and no detail. The cancellation token goes to each inner call, so cancellation is honoured between items in whatever way the single-item methods honour it. An empty collection returns true, because nothing failed. A null collection throws as soon as the foreach begins, which is the natural outcome and needs no special handling.

Here is an example. Take three set requests where the service returns true, false, true. Today the caller makes three SetAsync calls and has to combine the results by hand. With SetRangeAsync all three calls still happen, and the single result is false. For counting, suppose a ListVideoRoomReceiversRequest filters by a room that has five receivers. Today the caller gets back a five-element enumerable and counts it. CountAsync returns 5 directly, using the same filter semantics, because it delegates to GetListAsync with the same request.

CountAsync relies on Enumerable.Count. The file uses Task and CancellationToken without explicit usings, so implicit usings are evidently on, and System.Linq comes with them. No import change is needed.

The new members carry the same DisplayName and XML documentation conventions as the existing ones, in the same language, so whatever reads these attributes lists them consistently. I also extend the interface summary with a note that the batch and count members delegate to the single-record ones by default, and that an implementation may override them. Someone reading the contract then knows the defaults are correct but not optimised. No existing signature, default parameter or return type changes, so current callers and implementers are unaffected.

A test should pin down several things. First, SetRangeAsync and DeleteRangeAsync call the single-item method once per element, in order, and keep going after a false. Second, they return false when any element fails and true when all succeed or the input is empty. Third, the same token reaches each inner call. Fourth, CountAsync equals the number of elements GetListAsync yields for the same request. A mock that implements only the original six members is enough, and it also shows that existing implementers still compile.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// VideoRoomReceivers服务接口
+/// 批量设置、批量删除与数量统计默认基于单条方法实现，实现类可重写以提供更高效的处理
 /// </summary>
 [Description("VideoRoomReceivers服务接口")]
 public interface IVideoRoomReceiversService : IService
@@ -31,6 +32,19 @@
     Task<IEnumerable<VideoRoomReceiversItemResponse>> GetListAsync(ListVideoRoomReceiversRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// 统计VideoRoomReceivers数量
+    /// </summary>
+    /// <param name="request">列表请求参数</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>符合条件的VideoRoomReceivers数量</returns>
+    [DisplayName("统计VideoRoomReceivers数量")]
+    async Task<int> CountAsync(ListVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
+    {
+        var items = await GetListAsync(request, cancellationToken);
+        return items.Count();
+    }
+    
+    /// <summary>
     /// 获取单条VideoRoomReceivers对象实例
     /// </summary>
     /// <param name="request">键查询请求参数</param>
@@ -49,6 +63,23 @@
     Task<bool> SetAsync(SetVideoRoomReceiversRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// 批量设置VideoRoomReceivers
+    /// </summary>
+    /// <param name="requests">VideoRoomReceivers设置请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部设置成功时返回true，任一失败返回false（仍会处理其余项）</returns>
+    [DisplayName("批量设置VideoRoomReceivers")]
+    async Task<bool> SetRangeAsync(IEnumerable<SetVideoRoomReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            succeeded &= await SetAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
+    
+    /// <summary>
     /// 同步VideoRoomReceivers
     /// </summary>
     /// <param name="request">同步请求参数</param>
@@ -65,4 +96,21 @@
     /// <returns>响应结果</returns>
     [DisplayName("删除VideoRoomReceivers")]
     Task<bool> DeleteAsync(KeyVideoRoomReceiversRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除VideoRoomReceivers
+    /// </summary>
+    /// <param name="requests">VideoRoomReceivers键请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部删除成功时返回true，任一失败返回false（仍会处理其余项）</returns>
+    [DisplayName("批量删除VideoRoomReceivers")]
+    async Task<bool> DeleteRangeAsync(IEnumerable<KeyVideoRoomReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            succeeded &= await DeleteAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
